Rebinding a control to an input that another action already uses leaves both actions on the same key or button. For example, binding Action to the Strike key makes one press fire both, and the old Action key does nothing. Players then have to untangle the bindings by hand.

When a rebinding press is already held by another action, the two bindings should swap. If the other action cannot legally take the old binding, the press should be ignored instead: an action cannot take an arrow key, and in joystick mode an action cannot take a non-button name.

SetKEY is called once per frame while a control is being rebound. Today it is a plain switch that writes CheckKEY's result straight into the matching static field. CheckKEY returns either the current binding or the input that went down this frame. Nothing ever looks at the other eight bindings. With keyboard defaults, rebinding "Action" and pressing x gives KEYACT "x" while KEYSTRIKE is still "x". After that, one key drives two actions and "z" drives none. Save and load store exactly what is in the fields, so the duplicate persists across sessions.

The fix belongs in SetKEY, because that is where one binding gets replaced. CheckKEY is also public and is used as the "what was pressed" poll, so it should not start mutating other actions. My plan is for SetKEY to read the old binding through GetBUTTON, poll CheckKEY with it, and return if nothing changed. Otherwise it looks for another action that already holds the new input and hands that action the old binding before assigning the new one. Swapping is friendlier than refusing every taken key. With a plain refusal, exchanging Action and Strike would require a spare third key as a stepping stone.

A blind swap can produce bindings the rest of the file is not built for. CheckKEY already encodes the rules in keyboard mode: an arrow key may only be bound to its own direction, and actions never take arrows. In keyboard mode the axis readers consult the literal arrows beside the bindings. So a direction bound to the wrong arrow would fight the real one, with left beating right and down beating up.

Take rebinding "up" while KEYUP is still "up" and pressing "z", which Action holds. A swap would hand Action the up arrow, which CheckKEY would never allow directly. In that case the press has to be ignored and everything kept as it is. I am pulling the rule out of CheckKEY into a small AcceptKEY helper so the swap check and the poll cannot drift apart. CheckKEY's keyboard loop then just rejects with def when AcceptKEY says no. The old nested conditions reduce to "an arrow key is accepted only when it equals the action name, anything else is accepted". That is the same truth table, including the case where a direction gets its own arrow back. JamAxis is still set before the check, so its comment stays correct.

Joystick mode needs its own rule. The presets give directions the placeholder names "u", "d", "l" and "r", which are real keyboard key names. If "up" is rebound to the button Action uses, a naive swap would put "u" on Action, and Action would then respond to the keyboard letter. In joystick mode AcceptKEY therefore lets directions take anything. Other actions may only take a name that SaveKEY reduces to a button number. SaveKEY returns its input unchanged for anything outside buttons 0 to 19, so comparing SaveKEY(key) with key is a fair button test. CheckKEY's joystick branch itself only ever returns a button or def, so it needs no change.

Unknown names must still change nothing and must not poll input. Previously the switch simply fell through, so CheckKEY never ran and JamAxis was untouched. I keep that behaviour with an up-front System.Array.IndexOf check against a static list of the nine action names. The fully qualified call avoids a new using directive. The same list drives the search for the conflicting action, which skips the name being rebound. Writing a binding by name goes through a small AssignKEY switch mirroring GetBUTTON.

Pressing the key an action already has behaves as before. CheckKEY returns the same string, SetKEY sees no change, and it returns early. If stale data already holds two actions on one key, only the first one found gets the swap and the other duplicate remains. That is acceptable, since this change is about not creating new duplicates. A null binding is also safe. If nothing was pressed, key equals old and SetKEY returns. In joystick mode SaveKEY(null) falls through its switch and returns null, so the swap is refused rather than crashing.

Worked through with keyboard defaults: rebinding "Action" and pressing x now gives KEYACT "x" and KEYSTRIKE "z", where today both are "x". Rebinding "up" and pressing z today gives KEYUP "z" and KEYACT "z". Now it leaves KEYUP "up" and KEYACT "z", because Action cannot accept "up". With the XBox preset, rebinding "Strike" to joystick button 2 moves Action to "joystick button 0". Rebinding "up" to button 2 is ignored, because Action would otherwise receive "u". Rebinding "up" to an unused button 9 still sets it, as today.

Tests should cover several cases. One is the keyboard swap between two actions. Another is the ignored swap when a direction still on its own arrow collides with an action. A third is a direction-to-direction swap, such as "up" bound to "w" taking "s" from "down", which should give "down" the "w". The joystick refusal for placeholder names belongs in the tests too, as do re-pressing the current key and an unknown name leaving every binding and JamAxis alone. Save and load need no changes, since the stored format is untouched.

The header comment and SetKEY's summary are updated to describe the swap and the ignored case. CheckKEY keeps its existing comments, which remain accurate.

@@ -2,7 +2,9 @@
  * Holds the game's input bindings as static Unity input-name strings and routes input reads
  * through them. DEVICE selects the keyboard (0) or a joystick layout, and it changes how labels,
  * axes, rebinding and saving behave. Rebinding works by calling SetKEY each frame. SetKEY polls
- * CheckKEY and keeps the old binding until a press arrives. Two static flags gate reads: JamAll
+ * CheckKEY and keeps the old binding until a press arrives; a press already bound to another
+ * action swaps the two bindings, or is ignored when that action cannot take the old one.
+ * Two static flags gate reads: JamAll
  * silences GetKey, GetKeyDown, GetKeyUp and GetAxis until the action keys are released, and
  * JamAxis makes keyboard axes read 0 until every direction key is released. SAVEKEYS and LOADKEYS
  * store the bindings through Saver under a prefix the caller chooses.
@@ -207,22 +209,24 @@
 
     /// <summary>
     /// CheckKEY returns the current binding when nothing was pressed, so repeated calls keep it
-    /// until the frame a press arrives. Unknown names change nothing.
+    /// until the frame a press arrives. If another action already holds the new input, the two
+    /// bindings are swapped; when that action cannot take the old binding, the press is ignored
+    /// and nothing changes. Unknown names change nothing.
     /// </summary>
     public void SetKEY(string name)
     {
-        switch (name)
-        {
-            case "up": KEYUP = CheckKEY(name, KEYUP); break;
-            case "down": KEYDOWN = CheckKEY(name, KEYDOWN); break;
-            case "left": KEYLEFT = CheckKEY(name, KEYLEFT); break;
-            case "right": KEYRIGHT = CheckKEY(name, KEYRIGHT); break;
-            case "Action": KEYACT = CheckKEY(name, KEYACT); break;
-            case "Strike": KEYSTRIKE = CheckKEY(name, KEYSTRIKE); break;
-            case "Jump": KEYJUMP = CheckKEY(name, KEYJUMP); break;
-            case "Map": KEYMAP = CheckKEY(name, KEYMAP); break;
-            case "Skill": KEYSKILL = CheckKEY(name, KEYSKILL); break;
-        }
+        if (System.Array.IndexOf(ActionNames, name) < 0) { return; }
+        string old = GetBUTTON(name);
+        string key = CheckKEY(name, old);
+        if (key == old) { return; }
+        string other = FindKEY(key, name);
+        if (other != null)
+        {
+            // The other action takes the old binding only if it could have been bound to it.
+            if (!AcceptKEY(other, old)) { return; }
+            AssignKEY(other, old);
+        }
+        AssignKEY(name, key);
     }
 
     /// <summary>
@@ -243,19 +247,7 @@
                     // Direction bindings accept non-arrow keys or their own arrow key, but not a
                     // different arrow: binding "up" to the left arrow returns def. Every other
                     // action rejects all four arrow keys.
-                    if (name == "up" || name == "down" || name == "left" || name == "right")
-                    {
-                        if (AllKeys[i] != name)
-                        {
-                            if (AllKeys[i] == "up" || AllKeys[i] == "down" || AllKeys[i] == "left" || AllKeys[i] == "right")
-                            { return def; }
-                        }
-                    }
-                    else
-                    {
-                        if (AllKeys[i] == "up" || AllKeys[i] == "down" || AllKeys[i] == "left" || AllKeys[i] == "right")
-                        { return def; }
-                    }
+                    if (!AcceptKEY(name, AllKeys[i])) { return def; }
                     return AllKeys[i];
                 }
             }
@@ -289,6 +281,51 @@
             if (Input.GetKeyDown(KeyCode.Joystick1Button18)) { return "joystick button 18"; }
             if (Input.GetKeyDown(KeyCode.Joystick1Button19)) { return "joystick button 19"; }
             return def;
+        }
+    }
+
+    static readonly string[] ActionNames = { "up", "down", "left", "right", "Action", "Strike", "Jump", "Map", "Skill" };
+
+    /// <summary>
+    /// Keyboard: an arrow key is accepted only by its own direction. Joystick: directions accept
+    /// any input, while the other actions accept only a joystick button.
+    /// </summary>
+    static bool AcceptKEY(string name, string key)
+    {
+        if (DEVICE == 0)
+        {
+            if (key == "up" || key == "down" || key == "left" || key == "right") { return key == name; }
+            return true;
+        }
+        if (name == "up" || name == "down" || name == "left" || name == "right") { return true; }
+        return SaveKEY(key) != key;
+    }
+
+    /// <summary>
+    /// Returns the first action other than except whose binding equals key, or null.
+    /// </summary>
+    string FindKEY(string key, string except)
+    {
+        for (int i = 0; i < ActionNames.Length; i++)
+        {
+            if (ActionNames[i] != except && GetBUTTON(ActionNames[i]) == key) { return ActionNames[i]; }
+        }
+        return null;
+    }
+
+    static void AssignKEY(string name, string key)
+    {
+        switch (name)
+        {
+            case "up": KEYUP = key; break;
+            case "down": KEYDOWN = key; break;
+            case "left": KEYLEFT = key; break;
+            case "right": KEYRIGHT = key; break;
+            case "Action": KEYACT = key; break;
+            case "Strike": KEYSTRIKE = key; break;
+            case "Jump": KEYJUMP = key; break;
+            case "Map": KEYMAP = key; break;
+            case "Skill": KEYSKILL = key; break;
         }
     }
 
